The settings tests cannot tell which download produced what they check. The first test keeps the settings server running through the restart. So the bonus offer "at the next start" could come from the second session's own fresh download instead of the settings saved by the first session. The helper server also hands the settings file to any path, so a wrong request URL would still pass. The tests should show that the first session really fetched the settings from the configured address, and that the next start works from what was saved.

The first test plays level 1 in 18.5 seconds while an Economy downloads the settings file from a loopback server. It then quits and restarts the player and checks that DialogDataUpdated offers one bonus point and applies it. Both sessions run inside a single `using (Serve(port))` block, and the closing brace comes only after `Engine.RunSeconds(1f)` of the second session. The second session's Economy also gets `newLevelTimesURL = url`, so during that second of play it can reach the same live server.

That is the gap. The header comment and the test name say the settings are downloaded in one session and offered at the next start. With the server still answering, the second session can probably fetch the file itself. The dialog and the new point times could then come from that fresh download, not from what the first session saved. If the first session's download stopped persisting anything, the test could still pass. It also leaves a race: a second download finishing late could raise `Economy.gameDataUpdated` again around the point where the test asserts it is false.

The second weakness is in `Serve`. Its comment says it plainly: every request gets the settings file. The handler never looks at `context.Request.Url`. A request for `/settings.json` gets the file, and so does a request for `/other.json`. If Economy built a wrong path from `newLevelTimesURL`, or fetched something else from the host, these tests would not notice. Nothing counts requests either. So the retry test waits for `gameDataUpdated` and cannot say that a settings request reached the server after the failure.

I want the server to answer only the path the tests configure and to report how many settings files it handed out. The lambda-plus-HttpListener shape cannot carry a counter back to the test, because `Serve` returns the bare `HttpListener`. I will turn it into a small nested disposable class, `SettingsServer`. It owns the listener and the body bytes, runs the same accept loop, and exposes a read-only `Requests` count. `Serve(port)` stays as the entry point and returns that object. Both tests already call it inside `using`, so they only need to name the variable.

In the loop, a request whose `AbsolutePath` is `/settings.json` is counted and gets the body. Any other path gets status 404 and no body. The order matters. I increment the counter before writing the body, not after `Close`. The client can read the full response and set `gameDataUpdated` before the server thread's `Close` returns. Counting after `Close` would let `RunUntil(() => Economy.gameDataUpdated)` finish with the count still at 0. Counting first means that once the download has been read, the count already includes it. The counter uses `Interlocked.Increment`, and `Requests` reads it with `Volatile.Read`, because the loop runs on a pool thread. I write these fully qualified, as the file already does with `System.Threading.Thread.Sleep`, so no import changes.

I considered a plain static counter field on the test class instead of a new type. But the port, the listener and the count belong together, and a static would leak between the two tests that serve. Tests in one class run one after another in xUnit, but a stale count is still an easy mistake. A per-server instance avoids that. Disposal simply closes the listener. As before, the pending `GetContextAsync` then throws, the catch returns, and the loop ends.

The first test then splits into its two sessions. The server's `using` now covers only the first session. After `RunUntil(() => Economy.gameDataUpdated)`, I assert `server.Requests` is 1, which pins that the configured URL was fetched exactly once. Then `Engine.ApplicationQuit()` runs and the block closes. `Restart()` and the rest of the second session move outside, one level of indentation less. They still set the same `url` on the loaded Economy prefab, but nothing listens on that port any more. The offered quantity "1", the three points, the times 33, 26, 20, 15, 10 and the cleared flag must therefore come from the saved settings. I add a short comment saying so, because the reason the server stops there is not obvious.

One edge case needs checking. With no server, the second session's own download probably fails and logs "Error getting new settings". The retry test already produces that log line on purpose, so the test base probably does not treat such an error log as a failure. The failed fetch should also not clear the stored update, since the retry test shows Economy can live through a failure and try again later. That still has to be confirmed by running the test. The assertions after the block stay exactly as they are.

In the retry test, nothing listens at first, so the download fails. The server then starts, the app pauses and resumes, and the test waits for `gameDataUpdated`. After that wait I assert `server.Requests` is 1. This pins that a settings request reached the server. It also pins that the resume led to one fetch of the right path, not repeated fetches or a request elsewhere. I use an exact count of 1 rather than "at least one" because Economy should stop once the data is updated. A second fetch would be worth knowing about.

Here is an example. Today a GET for `http://localhost:PORT/settings.json` and a GET for `http://localhost:PORT/levels.json` both return the full settings file with status 200. With the new server, the first returns the file and moves `Requests` from 0 to 1. The second returns an empty 404 and leaves `Requests` unchanged. In the first test, if Economy had fetched the wrong path, the download would get a 404, `gameDataUpdated` would presumably never become true, and `RunUntil` would fail with "timed out" instead of the test passing.

Other callers are unaffected. Other test classes use only `SettingsTests.FinishLevel`, and I do not touch it. `FreePort`, `RunUntil`, `SettingsFile` and the fraction test stay as they are. `SettingsFile` is private to the outer class, and a nested class may call it from a field initialiser, so the body is still read once per server. The comment above `Serve` no longer holds once other paths get a 404, so I rewrite it to describe the path check and the count.

@@ -16,7 +16,7 @@
 	{
 		int port = FreePort();
 		string url = "http://localhost:" + port + "/settings.json";
-		using (Serve(port))
+		using (SettingsServer server = Serve(port))
 		{
 			// a session that downloads the settings while level 1 is played in 18.5 s (2 points under the built-in times)
 			Economy economy = new GameObject("Economy").AddComponent<Economy>();
@@ -26,15 +26,17 @@
 			FinishLevel(1, 18.5f);
 			Assert.Equal(2, Economy.GetLevelData(1).currentPoints);
 			RunUntil(() => Economy.gameDataUpdated);
+			Assert.Equal(1, server.Requests);
 			Engine.ApplicationQuit();
+		}
 
-			Restart();
-			Resources.Load<GameObject>("Economy").GetComponent<Economy>().newLevelTimesURL = url;
-			UserPrefs.setBool("HelpDialogWasViewed", true);
-			PlayerHost.SetUp(dataPath, false);
-			Assert.True(PlayerHost.Boot(PlayerHost.CreateBootScene(), out _));
-			Engine.RunSeconds(1f);
-		}
+		// the next start has no server to reach: what it offers must come from the settings saved above
+		Restart();
+		Resources.Load<GameObject>("Economy").GetComponent<Economy>().newLevelTimesURL = url;
+		UserPrefs.setBool("HelpDialogWasViewed", true);
+		PlayerHost.SetUp(dataPath, false);
+		Assert.True(PlayerHost.Boot(PlayerHost.CreateBootScene(), out _));
+		Engine.RunSeconds(1f);
 		Assert.Equal("1", MenuDriver.Text("DialogDataUpdated/Quantity"));
 		Assert.Equal(3, Economy.GetLevelData(1).currentPoints);
 		Assert.Equal(new[] { 33f, 26f, 20f, 15f, 10f }, Economy.GetPointTimesForLevel(1));
@@ -55,11 +57,12 @@
 			Economy economy = new GameObject("Economy").AddComponent<Economy>();
 			economy.newLevelTimesURL = "http://localhost:" + port + "/settings.json";
 			RunUntil(() => failed);
-			using (Serve(port))
+			using (SettingsServer server = Serve(port))
 			{
 				Engine.ApplicationPause(true);
 				Engine.ApplicationPause(false);
 				RunUntil(() => Economy.gameDataUpdated);
+				Assert.Equal(1, server.Requests);
 			}
 		}
 		finally { Application.logMessageReceived -= log; }
@@ -116,23 +119,50 @@
 		return port;
 	}
 
-	// the settings server of the README on a loopback port: every request gets the settings file
-	static HttpListener Serve(int port)
+	// the settings server of the README on a loopback port: a request for /settings.json gets the settings file,
+	// any other path gets a 404; Requests counts the settings files handed out
+	static SettingsServer Serve(int port)
 	{
-		byte[] body = File.ReadAllBytes(SettingsFile());
-		var listener = new HttpListener();
-		listener.Prefixes.Add("http://localhost:" + port + "/");
-		listener.Start();
-		Task.Run(async () =>
+		return new SettingsServer(port);
+	}
+
+	sealed class SettingsServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly byte[] body = File.ReadAllBytes(SettingsFile());
+		int requests;
+
+		public SettingsServer(int port)
 		{
-			while (listener.IsListening)
+			listener.Prefixes.Add("http://localhost:" + port + "/");
+			listener.Start();
+			Task.Run(async () =>
 			{
-				HttpListenerContext context;
-				try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
-			}
-		});
-		return listener;
+				while (listener.IsListening)
+				{
+					HttpListenerContext context;
+					try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+					if (context.Request.Url.AbsolutePath == "/settings.json")
+					{
+						// counted before the body goes out, so a finished download is always counted
+						System.Threading.Interlocked.Increment(ref requests);
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					}
+					else
+						context.Response.StatusCode = 404;
+					context.Response.Close();
+				}
+			});
+		}
+
+		public int Requests
+		{
+			get { return System.Threading.Volatile.Read(ref requests); }
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
 	}
 }
